When the player switches to another league, the selected event always falls back to that league's first one, even if the player was already further along there a moment ago. Going from one league to another and back therefore loses the selection, and the player has to find the event on the map again or starts the wrong race. Coming back to a league should select the event that was last active in it during this session. A league not visited yet should still open on its first event, and nothing new needs to be saved in the profile.

The check in SetActiveLeague asks only one question: does the new league contain activeEvent? If it does not and the league has events, the method selects league.events[0]. SetActiveEvent simply stores its argument in activeEvent. So the state holds exactly one event, and the moment the player enters another league that event is overwritten with no trace of where it belonged. That is the whole cause: there is nowhere to look up what was selected in a league before.

Take a league A with events a1, a2, a3 and a league B with b1, b2. The player selects a3 in A, switches to B, selects b2 and switches back to A. Under the present lines the switch to B gives b1, and the return to A gives a1, because b2 is not among A's events. A further switch to B gives b1 again. With the new lines the first switch to B still gives b1, since nothing is known about B yet, but the return to A gives a3 and the next visit to B gives b2. This matters beyond the marker on the map, since the title screen takes the scene to load from the track of activeEvent.

I keep a dictionary from league to event, lastEvents, next to the other state. The simpler idea is to note the current event only at the moment of leaving a league, but that fails when the event is chosen before its league. Suppose A is active on a3 and somebody calls SetActiveEvent(b2) and then SetActiveLeague(B). On leaving A, activeEvent is already b2, so a3 would be lost. Recording in SetActiveEvent, as the selection is made, has a3 stored well before that happens.

That same order of calls shows that SetActiveEvent has to be careful about which league it records for. While A is active, b2 must not be stored as A's event, so I record only if the active league contains the event. The event still becomes active in every case, exactly as now. When B then becomes active and already contains b2, the method keeps b2 and records it for B at that point. Without this second recording, b2 would be kept on screen but forgotten on the next round trip, which would be a confusing half of the feature.

Choosing the event for a league moves into a small helper, EventToResume. It returns the stored event if there is one and the league still contains it, and league.events[0] otherwise. The containment test is cheap and guards against an event list that changes while the game runs, in which case the player lands on the first event as today. The helper indexes the list without checking its length, which is fine because its only call sits behind the test that Count is greater than zero.

A league with no events keeps its present treatment: neither branch applies, so activeEvent is left alone even though it belongs elsewhere. Nothing is recorded for such a league either. An active event that the new league does contain also stays active as before, and this takes priority over whatever was stored earlier. That is the right way round, because a selection made just now is more recent than the memory. With no active league, SetActiveEvent only sets the field, so early calls during start-up remain safe.

I considered storing the selection in the profile so that it survives a restart. That would touch saved data and go further than the need, which is about moving between leagues in one sitting. The dictionary lives in the PlayState instance, so a fresh instance starts with no memory. If the game can reset a profile without replacing that instance, the old selections would probably outlive the reset; that still has to be checked, though the worst effect within this class is opening a league on a previously chosen event.

Using a League as a dictionary key is nothing new, since the title screen already looks up its maps by activeLeague. The else branch does rely on activeLeague already being the new league when SetActiveEvent runs, otherwise the first event would not be recorded for it. I need to confirm that the assignment comes before the check. No signature changes, and the comments on the class and on SetActiveLeague have to say what happens now, since the latter promises the league's first event unconditionally.

A test should pin down the round trip above with a3 and b2, the first visit giving b1, and the case where b2 is selected while A is still active, followed by a return to A that gives a3. It should also remove a stored event from a league's list and expect the first remaining one, and switch to an empty league and expect activeEvent to be untouched.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// What the player is playing now: the league, event, plane and plane classes in use, and the
-/// random generator shared by the race.
+/// What the player is playing now: the league, event, plane and plane classes in use, the event
+/// last active in each league, and the random generator shared by the race.
 /// </summary>
 public class PlayState
 {
@@ -19,12 +19,20 @@
 
 	public EventResult eventResult;
 
+	/// <summary>
+	/// The event last active in each league, for when the player comes back to that league. It
+	/// lives as long as this state and is not saved in the profile.
+	/// </summary>
+	private readonly Dictionary<League, AbstractEvent> lastEvents = new Dictionary<League, AbstractEvent>();
+
 	public System.Random random = new System.Random();
 
 	/// <summary>
 	/// The league becomes active with the plane classes at its place i in the settings: class i is
 	/// active, i+1 locked and i-1 old (null where there is none). An event of another league gives
-	/// way to the league's first.
+	/// way to the one last active in this league, or to the league's first when none was active yet.
+	/// An event that this league contains stays active. A league without events leaves the active
+	/// event as it is.
 	/// </summary>
 	public void SetActiveLeague(League league)
 	{
@@ -33,9 +41,14 @@
 		activeVehicleClass = VehicleClassAt(i);
 		lockedVehicleClass = VehicleClassAt(i + 1);
 		oldVehicleClass = VehicleClassAt(i - 1);
-		if (!league.events.Contains(activeEvent) && league.events.Count > 0)
+		if (league.events.Contains(activeEvent))
 		{
-			SetActiveEvent(league.events[0]);
+			// It may have been selected before its league became active.
+			lastEvents[league] = activeEvent;
+		}
+		else if (league.events.Count > 0)
+		{
+			SetActiveEvent(EventToResume(league));
 		}
 	}
 
@@ -45,9 +58,32 @@
 		return i >= 0 && i < classes.Count ? classes[i] : null;
 	}
 
+	/// <summary>
+	/// The event to select when the player enters the league: the one last active in it, or its
+	/// first when there is none or the league no longer contains it. The league must have events.
+	/// </summary>
+	private AbstractEvent EventToResume(League league)
+	{
+		AbstractEvent last;
+		if (lastEvents.TryGetValue(league, out last) && league.events.Contains(last))
+		{
+			return last;
+		}
+		return league.events[0];
+	}
+
+	/// <summary>
+	/// The event becomes active and is remembered for the active league, when that league contains
+	/// it. An event of another league becomes active too, but is remembered only once its own
+	/// league is active.
+	/// </summary>
 	public void SetActiveEvent(AbstractEvent e)
 	{
 		activeEvent = e;
+		if (activeLeague != null && activeLeague.events.Contains(e))
+		{
+			lastEvents[activeLeague] = e;
+		}
 	}
 
 	/// <summary>
